The duplicate entry in the buildings grid's context menu must always act on the building that was right-clicked. Today it can act on a different selected building, and a click outside any row still offers the previous building's entry. Right-clicking a building should select it alone; elsewhere no menu should appear.

OnMenuOpening resolves the clicked row and builds a RadMenuItem for its GebäudeViewModel. The item gets ViewModel?.DuplicateGebäudeCommand but no command parameter, so the command is never told which building was clicked. It therefore probably works from the view model's selection, and as far as I know a right-click in RadGridView does not select the row by itself. The second fault is the early return: when the DataContext is not a GebäudeViewModel, the handler leaves contextMenu.Items untouched, so an entry from an earlier click survives.

I make the clicked building the selection while the menu opens. Passing item as a command parameter would look more direct, but it only helps if the command reads a parameter, and assigning none suggests that it does not. Going through SelectedGebäude needs no change to the view model, and the grid should then highlight the building that is about to be copied. I still have to check that the command follows the selection.

Suppose building A is selected and the user right-clicks B. At present the entry names B while SelectedGebäude still holds A, so A is probably duplicated. With the new condition, Count() is 1 but Contains(item) is false, so the selection becomes B alone. If A and B are both selected and B is clicked, the count of 2 also reduces the selection to B, which fits an entry that names one building. If B is already the only selected building, nothing is reassigned. The selection stays on B even if the user dismisses the menu, which is a visible change.

For a click on empty grid space after B's menu was shown, the present handler returns with B's entry still in place. The new branch clears the items and sets e.Handled, which should keep the RadContextMenu from opening; I want to confirm that in the running control. Even if the menu did open, the stale entry would be gone. A test should pin down the selection after right-clicking an unselected row, a row within a multiple selection, and empty space.

@@ -241,8 +241,14 @@
     {
         var contextMenu = (RadContextMenu)sender!;
         var clickedRow = contextMenu.GetClickedElement<GridViewRow>();
-        // A click outside a building row leaves the menu items as they were.
-        if (clickedRow?.DataContext is not GebäudeViewModel item) return;
+        // Outside a building row there is nothing to duplicate, so the entry of an earlier click is
+        // dropped and the menu is kept from opening.
+        if (clickedRow?.DataContext is not GebäudeViewModel item)
+        {
+            contextMenu.Items.Clear();
+            e.Handled = true;
+            return;
+        }
 
         _duplicateMenuItem = new RadMenuItem
         {
@@ -250,6 +256,13 @@
             Command = ViewModel?.DuplicateGebäudeCommand,
             Icon = new Image { Source = new BitmapImage(new Uri("pack://application:,,,/Talrovel.Raumbuch.UI;component/Images/copy_16.png")) }
         };
+        // The command gets no parameter, so the clicked building must be the only selected one for
+        // the entry to act on the building it names.
+        if (SelectedGebäude.Count() != 1 || !SelectedGebäude.Contains(item))
+        {
+            SelectedGebäude = [item];
+        }
+
         // Clearing first leaves the duplicate entry as the only item.
         contextMenu.Items.Clear();
         contextMenu.Items.Add(_duplicateMenuItem);
